The checkerboard on the brightness and contrast tab is only checked with white as the primary colour and black as the secondary, so nothing shows that the two colour pickers actually control their own squares. The inverted convergence grid is also only half checked. Both should be pinned down.

Today BrightnessContrast_tab sets Cmbo_BrtCont_PColor to 7 and Cmbo_BrtCont_SColor to 0, clicks Btn_BrtCont_Chk4x3 and expects white at 10, 10 and black at 300, 10. It then turns on Chk_BrtCont_ChkBlink and only samples 300, 10 for white. With one colour pairing, a pattern that ignores the selections, or one that hard-codes white for the first square, passes just as well. The swapped case, primary 0 and secondary 7, should give black at 10, 10 and white at 300, 10. That is what tells the two pickers apart.

I put the swapped case at the end of the method rather than next to the first checkerboard check. The blink assertion relies on 300, 10 being the black square, so swapping earlier would break it. At the end, though, blinking is still on, and a blinking board would make a single pixel read flaky. So the same App.UI block that swaps the colours also unchecks Chk_BrtCont_ChkBlink before the board is started again. Resetting the pickers afterwards is not needed. The fixture's stop command runs before each test, and each test sets the combos it relies on.

The convergence test has a similar gap. After Btn_CnvOvrScn_WConvergence it only checks that the gap at x 40 turns white. If the grid really is inverted, the line at x 32, which is white under Btn_CnvOvrScn_Convergence with colour index 6, should now read 0, 0, 0. Checking both pixels shows that the inverted grid is a true inversion and not just a white screen. The comment above that check gets updated to describe both pixels.

Taking examples, the 10, 10 read after the second Btn_BrtCont_Chk4x3 click expects 0, 0, 0 where the first click gave 255, 255, 255. The 32, 5 read after WConvergence expects 0, 0, 0 where plain Convergence gave 255, 255, 255. No existing check is relaxed. The new reads only add constraints.

@@ -50,8 +50,9 @@
             App.Shows(40, 5, 0, 0, 0);
 
             App.Click("Tab_SigGen_ConvOvr", "Btn_CnvOvrScn_WConvergence");
-            // The inverted grid turns the gap at x 40 white.
+            // The inverted grid turns the gap at x 40 white and the line at x 32 black.
             App.Shows(40, 5, 255, 255, 255);
+            App.Shows(32, 5, 0, 0, 0);
 
             App.Click("Tab_SigGen_ConvOvr", "Btn_CnvOvrScn_ClrConv");
             App.Shows(40, 5, 0, 0, 0);
@@ -82,6 +83,18 @@
             // With blinking on, the test passes if the black square at 300, 10 is seen white at
             // any point while that pixel is sampled.
             Assert.Contains(Color.FromArgb(255, 255, 255), App.Seen(300, 10, 2500));
+
+            // Swapping the two colours, with blinking off again, swaps the squares: 10, 10 turns
+            // black and 300, 10 white.
+            App.UI(find =>
+            {
+                ((CheckBox)find("Chk_BrtCont_ChkBlink")).Checked = false;
+                ((ComboBox)find("Cmbo_BrtCont_PColor")).SelectedIndex = 0;
+                ((ComboBox)find("Cmbo_BrtCont_SColor")).SelectedIndex = 7;
+            });
+            App.Click("Tab_SigGen_BrtCont", "Btn_BrtCont_Chk4x3");
+            App.Shows(10, 10, 0, 0, 0);
+            App.Shows(300, 10, 255, 255, 255);
         }
 
         [Fact]
